The survival mission goes quiet just when it should peak. Enemy waves come once a minute for the whole 360 seconds, so after the wave at about 300 seconds nothing new arrives until the timer is already running out, while faction 1 keeps banking food it never gets to use. Please give the mission a closing assault. In the last 60 seconds, waves should come every 20 seconds, or every 30 on difficulties below 1, and each should draw on half of the stored food instead of a third. Everything before that final minute should play exactly as it does now.

The wave logic in Update is a plain countdown. WaveTimer loses dt each tick, and when it reaches zero or below it gets _waveTime added and SpawnWave(1) runs. Since the timer starts at zero, the first wave comes on the first Update and the rest follow a 60-second grid: roughly 60, 120, 180, 240, 300 and 360 seconds. The survival length is also 360, so the last of those coincides with the end of the objective.

That leaves the wave at about 300 as the last one the player really has to deal with. The final minute brings no fresh structures, although faction 1's food still rises every tick by dt times a growth rate times difficulty. SpawnWave also passes only a third of the stored food as its amount, so a good part of the bank is still unspent when the clock runs out. The cause is simply that neither the spacing nor the share knows how close the end is.

I want a closing phase defined relative to _survivalTime, not a hard-coded 300. If someone lengthens the mission to 480, the phase then begins at 420 without further work. A small check compares the match time with _survivalTime minus the length of the phase, and both the timer and the spending share ask that same check, so the two cannot disagree about when the assault is on.

The simplest alternative is to lower _waveTime for the whole mission, but that changes the opening and middle, which are not the problem. Another is to leave the spacing alone and make the wave at 300 much larger. That gives one spike followed by the same silence. Shorter gaps in the last minute answer the actual complaint, which is that nothing arrives after 300.

The boundary needs care. It is tempting to choose the interval only when a wave fires, but the wave near 300 may fire a tick before the match time reaches 300, depending on how the session clock and this timer line up. In that case the timer would be refilled with 60 and the assault would never happen. So once the closing phase is on, a WaveTimer above the current interval is pulled down to it. With 59.9 seconds remaining on the first tick of the phase, the timer drops to 20. If the wave fires inside the phase instead, it is refilled with 20 directly. Both paths lead to the same pacing, within about a tick.

I limit that pull-down to the closing phase. WaveTimer is public, and although the normal refill never leaves it above 60, there is no reason for the earlier part of the mission to start overriding a value that something else might set. The refill still adds the interval to the timer instead of assigning it, so overshoot within a phase is kept as before.

Spacing should respect difficulty, because the mission already leans on it: food growth is multiplied by it. Below difficulty 1 the closing interval is 30 seconds, and from 1 upwards it is 20. At difficulty 1 the waves after the one at about 300 now come at about 320, 340 and 360, where today there is only the one at 360. On an easier setting they come at about 330 and 360. That is one extra wave before the end for easier play and two otherwise.

For the share, half seems right and the whole stockpile does not. Each structure placed has its build cost subtracted from the food afterwards, so passing everything would leave nothing for the next wave, and the assault would shrink straight after its first push. With 300 food stored, a regular wave still passes 100 as the amount, while a closing wave passes 150. The integer cast stays ahead of the division, so rounding works as it does now: 100 food gives 33 for a regular wave and 50 for a closing one.

Several comments become untrue and have to follow: the header says a wave comes every minute, the WaveTimer summary says _waveTime is added, the refill comment promises a fixed 60-second grid, and the spending comment speaks only of a third. The spawn cue needs no change, since it depends only on the match time being past five seconds, so the extra waves announce themselves like the others.

A test should step the mission with a small fixed dt and record when waves fire. It should pin the unchanged times up to 240, the two extra waves at difficulty 1, the single extra one below it, and the case where the 300-second wave lands just before the boundary. It should also check the amounts for 300 food on both sides of the boundary. Whether the added pressure feels fair on the highest difficulty still has to be checked in play, and the named fields make that easy to tune.

@@ -3,7 +3,8 @@
  * gaining food and turning it into structures. StartOnce builds the map once: player towers,
  * prison camps, two batches of enemy warrens, difficulty-scaled mines and artillery, then an
  * initial rally. Update then drives each tick. It grows faction 1's food, spawns a wave every
- * minute from that food through SpawnWave, and keeps each enemy actor pointed at a target
+ * minute from that food through SpawnWave, speeds the waves up for a final assault in the closing
+ * seconds of the survival time, and keeps each enemy actor pointed at a target
  * remembered in _targets. OnHarvest, registered in PostLoad, tallies harvested food, and
  * Eval_Secondary fails the heroic objective as soon as any guard dies.
  */
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Seconds left until the next wave. It starts at zero, so the first Update spawns a wave
-		/// at once and then adds _waveTime.
+		/// at once and then adds the current wave interval (see GetWaveInterval).
 		/// </summary>
 		public FInt WaveTimer;
 		public bool WaveGather;
@@ -47,7 +48,26 @@
 		/// </summary>
 		private FInt _survivalTime = 360;
 		public FInt PatrolTimer = FInt.Zero;
+		/// <summary>
+		/// Seconds between waves until the final assault begins.
+		/// </summary>
 		private FInt _waveTime = 60;
+		/// <summary>
+		/// Length of the final assault: the closing seconds of the survival time in which waves
+		/// come faster and spend more of the stored food.
+		/// </summary>
+		private FInt _finalAssaultLength = 60;
+		/// <summary>
+		/// Seconds between waves during the final assault, from difficulty 1 up and below it.
+		/// </summary>
+		private FInt _finalWaveTime = 20;
+		private FInt _finalWaveTimeEasy = 30;
+		/// <summary>
+		/// A wave may spend the stored food divided by this, in a regular wave and in a final
+		/// assault wave.
+		/// </summary>
+		private int _waveFoodDivisor = 3;
+		private int _finalWaveFoodDivisor = 2;
 		/// <summary>
 		/// Remembers the target each enemy actor is heading for, so Update only picks a new random
 		/// target when the old one is missing, dead or being removed.
@@ -173,11 +193,16 @@
 			World.Factions[1].Food += dt * growthRate * difficulty;
 			
 			WaveTimer -= dt;
-			// Adding _waveTime rather than assigning it keeps any overshoot, so waves stay on a
-			// fixed 60-second grid even when dt overruns.
+			FInt waveInterval = GetWaveInterval();
+			// The last regular wave may fire just before the final assault begins and leave a full
+			// regular wait on the timer, so that wait is cut down to the shorter interval.
+			if(IsFinalAssault() && WaveTimer > waveInterval)
+				WaveTimer = waveInterval;
+			// Adding the interval rather than assigning it keeps any overshoot, so waves stay on a
+			// fixed grid within each phase even when dt overruns.
 			if(WaveTimer <= 0)
 			{
-				WaveTimer += _waveTime;
+				WaveTimer += waveInterval;
 				SpawnWave(1);
 			}
 
@@ -219,6 +244,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the match is within the last _finalAssaultLength seconds of the survival time.
+		/// </summary>
+		private bool IsFinalAssault()
+		{
+			return _session.MatchTime >= _survivalTime - _finalAssaultLength;
+		}
+
+		/// <summary>
+		/// Seconds between waves at the current match time and difficulty.
+		/// </summary>
+		private FInt GetWaveInterval()
+		{
+			if(!IsFinalAssault())
+				return _waveTime;
+			return difficulty < 1 ? _finalWaveTimeEasy : _finalWaveTime;
+		}
+
 		private void SpawnWave(int playerIndex)
 		{
 			// The spawn sound is skipped for a wave fired in the first five seconds, which
@@ -233,9 +276,11 @@
 				structures.Add(card.Data);
 			}
 
-			// A third of the stored food, cast to int, is passed as the amount, so 300 food passes
-			// 100. Each structure actually placed then has its build cost taken from the food.
-			var newStructures = SpawnDefensiveStructuresAnywhere(playerIndex, (int)faction.Food / 3, structures, true, false);
+			// Part of the stored food, cast to int, is passed as the amount: a third in a regular
+			// wave, so 300 food passes 100, and half in the final assault, so 300 passes 150. Each
+			// structure actually placed then has its build cost taken from the food.
+			int foodDivisor = IsFinalAssault() ? _finalWaveFoodDivisor : _waveFoodDivisor;
+			var newStructures = SpawnDefensiveStructuresAnywhere(playerIndex, (int)faction.Food / foodDivisor, structures, true, false);
 			foreach(var structure in newStructures)
 			{
 				faction.Food -= structure.GetData().BuildCost;
